A looping terrain block with more than two states can only jump from its last state straight back to state 0. Level designers cannot build a block that steps back down the way it came, such as 0, 1, 2, 1, 0. Please make that available as a per-block setting, along with a choice of which way a block placed in a middle state moves first. It must be off by default, so existing blocks behave as they do now. Non-looping blocks must still stick at their last state, and stepping through states in the level editor must not change.

The rule for what follows a state lives in NextState. It adds one to the current state and, when loopable is true, takes the result modulo numberOfStates. Its comment describes the other branch: without looping, the result is clamped so the last state sticks. A block therefore either wraps or stops, and nothing lets it turn round.

With the default numberOfStates of 2 this goes unnoticed, because wrapping and turning round give the same sequence. The gap appears at three states. From state 2 the present lines compute 3 % 3 and give 0, so state 1 is only ever met on the way up. A designer who wants a block to retreat gradually has no field to set for it.

I want this as an extra setting on looping blocks, not as a third meaning of loopable. That field is a public bool and the prefab setup already assigns it, turning it off for the shatter type. Changing its type would break that assignment. So bounceStates is a separate bool that is false by default and only read while loopable is true. A block that is meant to stick at its end still sticks, even if someone ticks the new box by mistake.

Bouncing needs one piece of information that wrapping does not. In a three-state block, state 1 is followed by 2 on the way up and by 0 on the way down, so the current state alone cannot decide. One alternative is to fold the direction into the state number, making the middle state appear twice. But the state number also goes to the appearance and is stored with level pieces, so extra numbers would leak into places that expect real states. A small bounceDirection field on the block keeps the state numbers honest.

The next question is where that direction gets updated. SetState looks tempting, but it cannot be the only place: TerrainBlockActions writes t.state directly from s.NextState(t.state), and that path does not depend on SetState being called. NextState is the point that both kinds of caller share, so the turn belongs there. Its signature stays as it is, and that line picks up bouncing without being touched.

The drawback is that NextState stops being a pure calculation when bouncing is on. I limit this by changing the direction only when the state passed in is at one of the two ends. Asking twice about state 2 of three sets the direction to -1 twice and answers 1 both times, and asking about a middle state changes nothing. Flipping a flag on every call would be fragile, because a single extra query would send the block the wrong way.

Take numberOfStates 3 with loopable on. Starting from 0, the present lines give 1, 2, 0, 1. With bounceStates on, the new lines give 1, 2, 1, 0: state 0 sets the direction to 1, state 1 keeps it, state 2 turns it to -1, and state 1 then leads to 0. With bounceStates off, control never enters the new branch, so the modulo still produces 1, 2, 0, 1. With two states, both settings alternate between 0 and 1.

A block placed in the middle has no history to tell it which way to go, and upward is only one reasonable answer. The bounceDownFirst setting makes that a choice. A three-state block starting at 1 goes to 2 by default and to 0 with the setting on. At either end the setting has no influence, since the end itself dictates the direction; a block at 0 cannot go lower however it is configured.

The direction is runtime data, so it has to go back to its configured start whenever the block starts afresh. OnEnable is the natural spot, right after the base call that sets the defaults. It is not enough alone, though: when a component is added from code, Unity may run OnEnable before the caller has filled in the fields, so bounceDownFirst could be read too early. The level reader calls Initialize with the piece's state and variation, so I reset there as well. The same reset also covers a block that is initialized again without being disabled in between.

Two odd inputs deserve care. With one state, state 0 is both the bottom and the top; the bottom check comes first, the candidate is 1, and the clamp brings it back to 0, the same answer as 1 % 1. A state beyond the range, say 5 in a three-state block, turns downward, and the clamp turns the candidate 4 into 2, so the block rejoins its valid range at the top. The present modulo would give 0 there, but this difference only exists for blocks that opt in.

The editor stepping should keep wrapping. LevelDesignScreen passes the result of NextStateLevelEditor to SetState, and a designer picking a starting state wants each one to come round in a fixed order, regardless of how the block will move in play. That method does its own increment and modulo, so it needs no change in behaviour, only a comment saying that ignoring the bounce is deliberate. Otherwise someone may later route it through NextState in the name of consistency.

Tests should pin the full three-state sequence with the setting off and on, including the second turn at 0, and the first move from state 1 under both starting directions. They should also check that repeating a query at an end gives the same answer, that a non-looping block with bounceStates on still sticks, and that Initialize restores the starting direction after a block has begun moving down. I would also check how blocks with three states look in play, since each state probably needs its own sprite.

@@ -3,6 +3,9 @@
  * overrides the unit and press actions and fills two switch-action delegates. SetState applies a
  * state's effect, sound and sprite. Clicking a square hole cycles its state instead of freezing
  * it. Initialize sets state before variation because the variation sprite lookup reads the state.
+ * With bounceStates on, a looping block walks back through its states from either end instead of
+ * jumping from the last one to state 0. OnEnable and Initialize put the walking direction back to
+ * its configured start.
  */
 using UnityEngine;
 
@@ -14,10 +17,26 @@
 	public int numberOfStates = 2;
 	public bool switchAffects;
 	public int switchIndex;
+	/// <summary>
+	/// Only read while loopable is true. When off, the last state is followed by state 0. When on,
+	/// the block turns round at both ends, so three states run 0, 1, 2, 1, 0.
+	/// </summary>
+	public bool bounceStates;
+	/// <summary>
+	/// Only matters for a bouncing block that starts between its two ends: when on, its first move
+	/// is towards state 0 instead of towards the last state.
+	/// </summary>
+	public bool bounceDownFirst;
+
+	// 1 while a bouncing block walks up through its states, -1 while it walks down. The state alone
+	// cannot tell, because a middle state is passed in both directions.
+	int bounceDirection = 1;
 
 	void OnEnable(){
 		// Runs first so the per-type assignments below replace the defaults it sets.
 		base.OnEnable();
+		// A block that is enabled again must not keep the direction it was last walking in.
+		ResetBounceDirection();
 		switch(type){
 		case terrainType.button:
 			localTerrainAction = TerrainBlockActions.SetSwitch;
@@ -104,9 +123,13 @@
 	
 	/// <summary>
 	/// With numberOfStates 2 and current state 1, looping gives 2%2=0; without looping, 2 is
-	/// clamped to 1, so the last state sticks.
+	/// clamped to 1, so the last state sticks. A looping block with bounceStates on turns round at
+	/// the ends instead of wrapping.
 	/// </summary>
 	public int NextState(int currentState){
+		if(loopable && bounceStates){
+			return NextBounceState(currentState);
+		}
 		int newState = currentState + 1;
 		if(loopable){
 			newState %= numberOfStates;
@@ -117,6 +140,37 @@
 		return newState;
 	}
 
+	/// <summary>
+	/// The direction only changes at the two ends, so asking again about the same state gives the
+	/// same answer. With numberOfStates 3, state 2 always leads to 1, while state 1 leads to 2 or 0
+	/// depending on the direction.
+	/// </summary>
+	int NextBounceState(int currentState){
+		int lastState = numberOfStates - 1;
+		if(currentState <= 0){
+			bounceDirection = 1;
+		}
+		else if(currentState >= lastState){
+			bounceDirection = -1;
+		}
+		// The clamp keeps a block with a single state at 0 and brings a state from beyond the last
+		// one back into range.
+		return Mathf.Clamp(currentState + bounceDirection,0,lastState);
+	}
+
+	void ResetBounceDirection(){
+		if(bounceDownFirst){
+			bounceDirection = -1;
+		}
+		else{
+			bounceDirection = 1;
+		}
+	}
+
+	/// <summary>
+	/// Always wraps, whatever loopable and bounceStates say, so that a designer choosing a starting
+	/// state meets every state in a fixed order. NextStateLevelDesign does the same.
+	/// </summary>
 	public int NextStateLevelEditor(int currentState){
 		int newState = currentState + 1;
 		newState %= numberOfStates;
@@ -137,6 +191,9 @@
 	}
 
 	public void Initialize(int state, int variation){
+		// Repeated here because OnEnable can run before bounceDownFirst has been assigned on a
+		// block that is built from code.
+		ResetBounceDirection();
 		SetState(state);
 		SetVariation(variation);
 		terrainBlockAppearance.Initialize();
